A ConnectedUserClient stores a connection as two sides: UserId1/User1 and UserId2/User2, each with its own waiting and follow flag. Every caller that wants to ask "who is the other person here, and what are this user's flags?" has to compare ids against both sides and pick the matching fields. Doing that by hand is easy to get backwards. The model should be able to answer these questions itself, given one user's id. The wrapping list should also be able to return just the connections that involve a given user. The data sent and received must stay exactly as it is.

Today ConnectedUserClient is a pure data bag. It has UserId1 and UserId2, the matching User1 and User2 objects, and paired flags WaitingUser1/WaitingUser2 and FollowUser1/FollowUser2. It also holds ConnectionRequestFromUser, which records who started the request. The class says nothing about how to read it from one person's side. A user can be stored as either side, so any screen showing a connection for the current user must first work out whether that user is side 1 or side 2, and then take the opposite User and its own flags.

That is the gap. The pairing rules exist only in the field names. ListContactPopup takes two separate lists, contactsU1 and contactsU2, which suggests callers probably already split connections by side themselves. Each copy of that logic can mix up the sides, for example by reading WaitingUser1 when the current user is UserId2. The rule belongs next to the fields it interprets.

I want to add a handful of small methods, all taking a user id. Involves tells whether the id is one of the two sides. OtherUserId and OtherUser return the opposite side's id and UserClient. IsRequestedBy compares against ConnectionRequestFromUser. GetWaiting and GetFollow return the flag stored for the given user's own side. The nested ConnectedUserClientList gets ForUser, which filters ListItems down to the connections that involve a user.

I am deliberately using methods, not computed properties. These classes are almost certainly serialized to and from the server as JSON, and a get-only property such as OtherUser would probably be written into outgoing payloads or confuse deserialization. Methods leave the wire shape untouched. Every existing property keeps its name, type and position, so the calls that build ConnectToUserClient or read ListItems, MeStatus or UserRelatedUser compile and behave as before. ConnectedUserSimpleClient, its list and ConnectToUserClient are not touched. The simple variant already carries a viewpoint through Me and RelatedUser, so it has no such gap.

I am also not defining what a waiting flag means. WaitingUser1 could mean "user 1 is waiting" or "waiting on user 1", and nothing in this class settles that. GetWaiting therefore only maps a user id to the flag stored on that user's side, and its comment says exactly that. FollowUser1/FollowUser2 are handled the same way through GetFollow. I leave the unsuffixed WaitingUser and FollowUser alone. They are probably filled by the server for the requesting user, and re-deriving them would be a guess.

Unknown ids need a decision. Involves, GetWaiting and GetFollow simply return false for an id that is not part of the connection. That is a truthful answer and keeps filtering code simple. OtherUserId and OtherUser have no sensible answer for a stranger. Returning 0 or null would look like a valid "nobody", so they throw ArgumentException with nameof(userId). That follows the usual .NET convention and needs only System, which the file already imports.

There is one more corner: a connection whose two ids are equal. The methods check UserId1 first, so OtherUserId returns UserId2, which is the same id, and GetWaiting returns WaitingUser1. I state this first-side-wins rule in the OtherUserId comment rather than treating it as an error, because such a record is odd but not contradictory.

IsRequestedBy compares ids literally. ConnectionRequestFromUser defaults to 0 when the server omits it, so IsRequestedBy(0) would be true on such a record. Real user ids are probably never 0, so I leave that literal.

Take a connection with UserId1 = 5, UserId2 = 9, WaitingUser1 = false, WaitingUser2 = true and ConnectionRequestFromUser = 5. Today a screen for user 9 must write its own comparisons to find that the other side is 5 and that its own flag is WaitingUser2. With the new methods, OtherUserId(9) returns 5 and OtherUser(9) returns User1. GetWaiting(9) returns true and GetWaiting(5) returns false. IsRequestedBy(5) is true. For user 7, Involves(7) and GetWaiting(7) are false, and OtherUserId(7) throws ArgumentException.

For the list, ForUser uses Where and ToList, so the file gains an import of System.Linq. That is standard library and adds no dependency. The filter keeps list order and skips null entries, since a loose JSON array could contain one. It returns a fresh empty list when ListItems itself is null, so callers can iterate the result without checking. Given a list holding the connection above plus one between 9 and 12, ForUser(9) returns both in their original order, ForUser(12) returns only the second, and ForUser(3) returns an empty list.

The header comment at the top of the file describes what each type carries. I extend it to say that ConnectedUserClient can now be read from one member's side and that its nested list can filter by user. The remark on the nested list about its qualified name stays true and needs no change.

A test should pin down several things. OtherUserId and OtherUser work from both sides and throw for a non-member. GetWaiting and GetFollow each return the flag of the caller's own side, checked with flags set asymmetrically so a swapped mapping fails. IsRequestedBy matches only the requesting id. The test should also check the equal-ids first-side rule for OtherUserId and GetWaiting, and for ForUser, order preservation, skipping of null items and the empty result for a null ListItems. A serialization round trip of a ConnectedUserClient would confirm that no new members appear in the JSON.

@@ -1,13 +1,16 @@
 /*
  * Data shapes for links between users. ConnectedUserClient stores a pair of users with per-user
  * waiting and follow flags, the id in ConnectionRequestFromUser, an image URI and a company, and
- * its nested type wraps a list of them. ConnectedUserSimpleClient describes a link from one side,
+ * its nested type wraps a list of them. ConnectedUserClient can also be read from one member's
+ * side: its methods pick the other user and that member's own flags, and the nested list can
+ * filter the links that involve a given user. ConnectedUserSimpleClient describes a link from one side,
  * Me against RelatedUser, with integer statuses and display strings for each side, and has its own
  * top-level list wrapper. ConnectToUserClient carries the target user id and an integer State for
  * a connection request.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace JaldaVex.Models
@@ -27,11 +30,53 @@
 
         public UserClient User2 { get; set; }
 
+        /// <summary>
+        /// True when the given user id is one of the two sides of this connection.
+        /// </summary>
+        public bool Involves(long userId)
+        {
+            return UserId1 == userId || UserId2 == userId;
+        }
+
+        /// <summary>
+        /// Returns the id of the side that is not the given user. The first side wins when both
+        /// ids are equal. Throws ArgumentException when the user is not part of this connection.
+        /// </summary>
+        public long OtherUserId(long userId)
+        {
+            if (UserId1 == userId)
+                return UserId2;
+            if (UserId2 == userId)
+                return UserId1;
+            throw new ArgumentException("User is not part of this connection", nameof(userId));
+        }
+
+        /// <summary>
+        /// Returns the UserClient of the side that is not the given user, which may be null when
+        /// it was not sent along. Throws ArgumentException when the user is not part of this connection.
+        /// </summary>
+        public UserClient OtherUser(long userId)
+        {
+            if (UserId1 == userId)
+                return User2;
+            if (UserId2 == userId)
+                return User1;
+            throw new ArgumentException("User is not part of this connection", nameof(userId));
+        }
+
         public DateTime ConnectedDate { get; set; }
 
         public long ConnectionRequestFromUser { get; set; }
 
         public UserClient User3 { get; set; }
+
+        /// <summary>
+        /// True when the connection request was sent by the given user.
+        /// </summary>
+        public bool IsRequestedBy(long userId)
+        {
+            return ConnectionRequestFromUser == userId;
+        }
 
         public bool Active { get; set; }
 
@@ -42,6 +87,32 @@
         public bool FollowUser1 { get; set; }
 
         public bool FollowUser2 { get; set; }
+
+        /// <summary>
+        /// Returns the waiting flag stored for the given user's side (WaitingUser1 or
+        /// WaitingUser2), or false when the user is not part of this connection.
+        /// </summary>
+        public bool GetWaiting(long userId)
+        {
+            if (UserId1 == userId)
+                return WaitingUser1;
+            if (UserId2 == userId)
+                return WaitingUser2;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the follow flag stored for the given user's side (FollowUser1 or
+        /// FollowUser2), or false when the user is not part of this connection.
+        /// </summary>
+        public bool GetFollow(long userId)
+        {
+            if (UserId1 == userId)
+                return FollowUser1;
+            if (UserId2 == userId)
+                return FollowUser2;
+            return false;
+        }
 
         public bool WaitingUser { get; set; }
 
@@ -61,6 +132,17 @@
         public class ConnectedUserClientList
         {
             public List<ConnectedUserClient> ListItems { get; set; }
+
+            /// <summary>
+            /// Returns the connections in ListItems that involve the given user, in list order.
+            /// An empty list comes back when ListItems is null.
+            /// </summary>
+            public List<ConnectedUserClient> ForUser(long userId)
+            {
+                if (ListItems == null)
+                    return new List<ConnectedUserClient>();
+                return ListItems.Where(c => c != null && c.Involves(userId)).ToList();
+            }
         }
     }
 
